Deleting object attributes by a list of ids puts the whole list into a single DELETE condition, however long it is. Database engines commonly restrict how many entries an IN list or how much text a statement may hold, so a very large list can fail as a whole. Long lists should be deleted in several statements of bounded size within the caller's transaction. The bound needs a sensible default and should be adjustable on the provider, with values below 1 refused. Each list entry should be written only once, so that the bound is exact. Empty lists must still send nothing.

DeleteByObjectAttributeIdList builds one condition from everything it is given. It opens an IN list with the first id, appends every id of the list in a loop, closes the brackets and calls Delete once. Nothing in between looks at how long the list is, so the statement grows with the data. The one size check that exists is for an empty list, which is skipped so that no empty IN list is sent.

That is fine for a handful of ids, but the list is not necessarily a handful. The variant broker passes a list of affected object attributes, and I would expect its length to follow the size of the drawing or variant being processed, so probably it can become large. Engines differ in where they stop accepting long IN lists or long statements, but many stop somewhere, and then the whole deletion fails rather than just the excess part.

There is a second oddity that matters once a bound exists. The loop starts at 0 although element 0 has already been written, so the first id appears twice. The comment there says so and rightly calls it harmless for the rows matched. With a limit on entries, though, it would make every statement one entry longer than the limit promises. So I start the inner loop one past the first id of the block, and the comment describing the doubling goes with it.

For the splitting itself I walk the list in steps of the block size and build one condition per block, with the same format strings as today. Every block goes through the same Delete call with the same transaction object, so a caller who rolls back after a failure still undoes the earlier blocks. An alternative is to join several IN lists with OR inside one condition, but that only helps against a limit on entries per list, not against one on statement length. Separate statements address both.

The bound becomes a property, MaxIdsPerDelete, with a default of 500. I prefer that to an extra parameter, because the right number depends on the database behind the provider and not on the individual deletion, and the existing call keeps its signature. The default is a judgement, not a measured value: small enough to stay clear of usual limits, large enough that ordinary lists still go out in one statement. I copy the property into a local before the loop, so that a change to it while a deletion runs cannot shift the block boundaries halfway.

The setter has to refuse anything below 1. With 0 the outer loop would never advance, and a negative step would move the start index below the beginning of the list. An ArgumentOutOfRangeException at the assignment points at the wrong setting directly, instead of letting it surface as a hang or an index error in a later deletion. This is also why the file now needs the System namespace, together with Math.Min for the end of the last block.

Two inputs show the difference. For the ids 4 and 6, with X standing for the column's full name, the present lines produce "(X IN (4, 4, 6))"; the new ones produce "(X IN (4, 6))", matching the same rows. For 1201 ids the present lines send one statement with 1202 entries. With the default bound the new lines send three, holding 500, 500 and 201 entries, starting at positions 0, 500 and 1000.

At the edges, an empty list never enters the outer loop, so still no statement is sent, and the separate Count check is no longer needed. A list of exactly 500 ids gives one full block, and the loop ends because the next start equals the count. A bound of 1 gives one statement per id, with the inner loop doing nothing. If an id occurs twice in the list and the two copies fall into different blocks, the second statement may find nothing left to delete. That is probably harmless, but whether Delete objects to zero affected rows still has to be checked.

A test should capture the conditions handed to Delete and pin down the number of statements and the entries in each. The useful cases are an empty list, a single id, a list exactly as long as the bound, and one that is one longer. Joined together, the blocks must reproduce the input in order, with nothing lost or repeated at a boundary. Setting the property to 0 or -1 should throw and leave the previous value in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,6 +33,16 @@
     /// </summary>
     public readonly DefinitionFieldString Value;
 
+    /// <summary>
+    /// Vorgabe für die Höchstzahl der Schlüssel je Löschanweisung
+    /// </summary>
+    public const int DefaultMaxIdsPerDelete = 500;
+
+    /// <summary>
+    /// Höchstzahl der Schlüssel je Löschanweisung
+    /// </summary>
+    private int maxIdsPerDelete = DefaultMaxIdsPerDelete;
+
     #endregion Felder
 
 
@@ -57,21 +68,46 @@
     #endregion Konstruktoren
 
 
+    #region Eigenschaften
+
+    /// <summary>
+    /// Höchstzahl der Schlüssel, die eine einzelne Löschanweisung enthält. Längere Listen werden
+    /// auf mehrere Anweisungen verteilt.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+    public int MaxIdsPerDelete {
+      get { return maxIdsPerDelete; }
+      set {
+        // With a step of zero or less the delete loop would never reach the end of the list.
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "MaxIdsPerDelete muss mindestens 1 sein.");
+        }
+        maxIdsPerDelete = value;
+      }
+    }
+
+    #endregion Eigenschaften
+
+
     #region Methoden
 
     /// <summary>
     /// Löscht alle Datensätze, deren Objektattributschlüssel in der angegebenen Liste enthalten ist.
+    /// Je Anweisung werden höchstens <see cref="MaxIdsPerDelete"/> Schlüssel übergeben; alle
+    /// Anweisungen laufen in der angegebenen Transaktion.
     /// </summary>
     /// <param name="transaction">Transaktion</param>
     /// <param name="objectAttributeIdList">Liste der Objektattributschlüssel</param>
     public void DeleteByObjectAttributeIdList(Transaction transaction, List<int> objectAttributeIdList) {
+      // Read once, so that the block boundaries stay fixed while the loop runs.
+      int blockSize = MaxIdsPerDelete;
       // An empty list sends no statement, which avoids an invalid empty IN list.
-      if (objectAttributeIdList.Count > 0) {
+      for (int start = 0; start < objectAttributeIdList.Count; start += blockSize) {
+        int end = start + Math.Min(blockSize, objectAttributeIdList.Count - start);
         StringBuilder stringBuilder = new StringBuilder();
-        // The first id is written twice, since the loop starts at 0. For {4, 6} the condition
-        // reads "(X IN (4, 4, 6))", which matches the same rows.
-        stringBuilder.AppendFormat("({0} IN ({1}", ObjectAttributeId.FullName, objectAttributeIdList[0]);
-        for (int i = 0; i < objectAttributeIdList.Count; i++) {
+        // The first id of the block opens the IN list, the loop appends the others.
+        stringBuilder.AppendFormat("({0} IN ({1}", ObjectAttributeId.FullName, objectAttributeIdList[start]);
+        for (int i = start + 1; i < end; i++) {
           stringBuilder.AppendFormat(", {0}", objectAttributeIdList[i]);
         }
         stringBuilder.Append("))");
